An area boost ends in the first frame of either fighter's turn in which the pair stands further apart than the skill area. A target who steps one hex too far in passing, or is pushed out and would walk straight back, loses the passive at once, and designers have no way to make a skill more forgiving. Let an area boost be configured to survive a chosen number of the pair's turns out of range, with a return into range restoring the full allowance. Other code should be able to set that allowance and ask whether a boost is currently living on it. Boosts left unconfigured must end exactly as today.

The range rule lives in Update. When the turn's StepTarget is the executer or the target, it measures the hex distance between the two, fetches the area for the executer's level and calls EndAction if the distance is greater than the area. There is no state between frames: a single frame with the pair too far apart is enough, whether they mean to stay apart or are only passing through.

That makes the passive brittle in a way the skill data cannot soften. The only number a designer can turn is the area, and a larger area also lets the pair fight permanently further apart, which is a different skill. What is missing is tolerance in time, not in distance, so I want an allowance counted in turns that leaves the area itself alone.

I considered a real-time delay, since Update is already there. It does not suit the rule: this check is tied to whose step it is, and a few seconds mean nothing when a player can think for a minute. Counting frames is worse for the same reason. Turns of the two fighters are the unit the existing condition already works in, so I count those.

The awkward part is that Update sees a turn as many frames with the same StepTarget, and the Spanish comment near the fetch of the turns manager says completed rounds fire no events. So I have to recognise a turn by observation. I remember the fighter whose turn has been counted, in countedFighter, and forget it as soon as StepTarget is somebody else. The first out-of-range frame of a turn raises turnsOutOfRange; later frames of that turn leave it alone.

The verdict must still be reached in every frame, not only on the frame that counts. Today EndAction is called again on each qualifying frame for as long as HasFinished stays false. If the helper simply returned true for an already counted fighter, a boost with no allowance would get one call and then be treated as fine. Comparing turnsOutOfRange with graceTurns each time keeps the present behaviour, and it also means that lowering the allowance mid-combat takes effect on the next check.

Take an area of 2 and fighters three hexes apart during the target's turn. Under the present lines 3 > 2 holds, so the action ends in that frame. With the allowance at its default of 0, IsInRange gives false, the count becomes 1, 1 <= 0 is false and EndAction runs in that same frame. Two hexes apart is in range both ways, because distance <= area is the exact complement of the old comparison.

With the allowance at 1 the same situation goes differently. On the target's turn the count becomes 1, 1 <= 1 holds and the boost lives. If the executer then gets a turn and they are still three apart, the count becomes 2 and the action ends. If they are two apart instead, the count returns to 0 and the full allowance is back. Since either fighter's turn counts, an allowance of 2 covers roughly one round, and the field's comment should say whose turns are meant.

Coming back into range has to clear both pieces of state. If I zeroed only the count and kept countedFighter, a fighter who leaves, returns and leaves again within one turn would not be counted the second time, and would finish the turn out of range without spending anything. ResetGrace therefore clears the two together. I also call it when the action starts, so a reused instance does not inherit old turns, and in RemoveAction, so a reference kept after removal does not report a boost on borrowed time or hold on to a fighter.

For configuration I use a serialized private field with a public property over it. If these actions sit on prefabs the inspector is enough; if they are added at run time, which I still have to check, the code that adds them needs the property. The setter clamps negatives to 0. A negative typed into the inspector is harmless anyway, because a count of 1 is never less than or equal to it. Prefabs saved without the field take the initialiser, 0.

PassiveAreaActionHelper has a variable of type AreaBoostAction, so it is a natural place to read the new state, and nothing it can use today changes name or shape. IsOnGraceTurns is true while at least one out-of-range turn is counted and the action has not finished. It stays true through other fighters' turns, because the distance is only measured again on a turn of the pair; that matches how the rule has always been evaluated.

A boost on its allowance is still a live boost, so I leave its value alone. GetReadableEffect sums the instances on the target without asking about range, and reporting a reduced number would be a second rule nobody has asked for. I only say so in the comment there, because a reader who has just seen the allowance will wonder. The header comment also needs adjusting, since it states that the action ends once the distance exceeds the area.

A test should pin four things: with the default, three hexes apart at area 2 ends in the first qualifying frame; with an allowance of 1, many frames of one turn count once and the pair's next turn out of range ends the action; returning to two hexes restores the allowance; and leaving twice in one turn is counted again after the return. One thing to check by hand is whether StepTarget ever drops to null in the middle of a turn, because that would make one turn count twice. It probably does not, but I would confirm it before giving any skill a non-zero value.

@@ -3,7 +3,9 @@
  * range, and reports the summed boost on the target. Start subscribes to both fighters' kill
  * events and to the fighter-removed event, and RemoveAction unsubscribes them. In each frame where
  * the turn's step target is one of the pair, the hex distance between them is compared with the
- * skill area for the executer's level. The action ends once that distance exceeds the area.
+ * skill area for the executer's level. Once that distance exceeds the area, the action lives on
+ * for the configured number of grace turns, which is none by default, and then ends. Coming back
+ * into range restores all the grace turns.
  */
 using UnityEngine;
 
@@ -14,9 +16,42 @@
     /// </summary>
     private TurnsManager turnManager;
 
+    /// <summary>
+    /// Turns of the executer or the target that the action survives while they are out of range.
+    /// With 0 it ends as soon as they are found too far apart.
+    /// </summary>
+    [SerializeField]
+    private int graceTurns = 0;
+
+    /// <summary>
+    /// Turns of the pair counted as out of range since they were last seen in range.
+    /// </summary>
+    private int turnsOutOfRange = 0;
+
+    /// <summary>
+    /// Fighter whose current turn is already counted in turnsOutOfRange, or null.
+    /// </summary>
+    private AbstractFighter countedFighter;
+
+    public int GraceTurns
+    {
+        get { return graceTurns; }
+        set { graceTurns = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// True while the action is only alive thanks to its grace turns.
+    /// </summary>
+    public bool IsOnGraceTurns
+    {
+        get { return turnsOutOfRange > 0 && !HasFinished(); }
+    }
+
 	public override void StartExecutingAction (System.Action _callback)
     {
         base.StartExecutingAction (_callback);
+
+        ResetGrace();
 
         Executer.MyLifeModule.OnKill += Executer_MyLifeModule_OnKill;
         Target.MyLifeModule.OnKill += Target_MyLifeModule_OnKill1;
@@ -32,6 +67,8 @@
         Executer.MyLifeModule.OnKill -= Executer_MyLifeModule_OnKill;
         Target.MyLifeModule.OnKill -= Target_MyLifeModule_OnKill1;
         CombatManager.Instance.OnFighterRemoved -= CombatManager_Instance_OnFighterRemoved;
+
+        ResetGrace();
     }
 
     protected override void Update ()
@@ -48,16 +85,50 @@
             return;
 
         var fighter = turnManager.StepTarget as AbstractFighter;
+
+        // The counted turn is over as soon as the step belongs to someone else.
+        if (fighter != countedFighter)
+            countedFighter = null;
+
         if (fighter == Executer || fighter == Target)
         {
-            // Example: with an area of 2 at the current level, fighters three hexes apart end the
-            // action, while two hexes apart keeps it.
-            var distance = Settworks.Hexagons.HexCoord.Distance(Executer.GetPoint(), Target.GetPoint());
-            var level = GetLevel();
-            var area = PassiveSkillSO.GetArea(level);
-            if (distance > area)
+            if (IsInRange())
+                ResetGrace();
+            else if (!SpendGraceTurn(fighter))
                 EndAction();
         }
+    }
+
+    private bool IsInRange()
+    {
+        // Example: with an area of 2 at the current level, fighters three hexes apart are out of
+        // range, while two hexes apart are still in range.
+        var distance = Settworks.Hexagons.HexCoord.Distance(Executer.GetPoint(), Target.GetPoint());
+        var level = GetLevel();
+        var area = PassiveSkillSO.GetArea(level);
+        return distance <= area;
+    }
+
+    /// <summary>
+    /// Counts the fighter's turn as out of range, only once per turn, and returns whether the
+    /// grace turns still cover it.
+    /// </summary>
+    private bool SpendGraceTurn(AbstractFighter _fighter)
+    {
+        if (_fighter != countedFighter)
+        {
+            countedFighter = _fighter;
+            turnsOutOfRange++;
+        }
+
+        return turnsOutOfRange <= graceTurns;
+    }
+
+    private void ResetGrace()
+    {
+        // Both go together, so that leaving again in the same turn is counted again.
+        turnsOutOfRange = 0;
+        countedFighter = null;
     }
 
     void Executer_MyLifeModule_OnKill(GameObject _who)
@@ -81,7 +152,8 @@
     {
         // Sums the other instances of this skill on the target. Each one is cast to
         // AreaBoostAction, so every action returned for this skill must be of that type. A
-        // positive query also adds this instance's own value.
+        // positive query also adds this instance's own value. Being on grace turns does not lower
+        // the value of an instance.
         var actions = CombatManager.Instance.SkillsManager.GetAllPassiveSkills(Target,PassiveSkillSO);
         var total = 0f;
         foreach (var item in actions) {
